The browse dialog builds a support object from its mode, inputs and inputs/outputs, but never keeps it: reading `BrowseSupport` always gives null, so even `Simulated` cannot be read or set. The dialog should hold on to that object, including one assigned by a derived dialog. The object must also stay in step when the mode, inputs or inputs/outputs object is replaced later, for example by a designer reset, and the `Simulated` choice must survive that. Derived dialogs need a way to supply their own kind of support object that lasts through such replacements.

The centre of the problem is the `BrowseSupport` property. Its getter declares a non-null result and then returns `default(OpcBrowseSupport)`, which is null for the class type its contracts imply. Its setter checks that the value is not null and then does nothing with it. `Construct` goes to the trouble of building an `OpcBrowseSupport` from `Mode`, `Inputs` and `InputsOutputs` and assigning it, and the object is gone as soon as the assignment returns.

The first consequence is `Simulated`, which forwards both ways to `this.BrowseSupport.Simulated`. On a freshly constructed dialog, `dialog.Simulated = true` evaluates the getter, receives null and fails with a `NullReferenceException`. Merely reading the property, as a property grid does, fails in the same way. Anything else in the dialog that goes through `BrowseSupport`, probably including the step that collects the results, is in the same position.

The smallest repair is a backing field: the setter stores, the getter returns. With that alone, `Simulated = true` reaches the object built in `Construct`, and a later read gives true. I need this in any case, but it exposes a second weakness that the missing storage currently hides.

The support object receives `Mode`, `Inputs` and `InputsOutputs` as constructor arguments, so it knows the objects that exist at that moment. The three properties have private setters, and the suppression on each of them talks about reset methods, so the dialog can swap any of these objects during its lifetime. After a swap, a support object that is merely stored would probably go on working with the old one. A caller who adjusts the new `Inputs` would then see a browse that ignores the adjustment, which is harder to diagnose than a null reference.

So storing and staying in step belong together. I want a replacement of any of the three objects to lead to a new support object built from the current ones. The only construction I can rely on here is the three-argument constructor that `Construct` already uses. I do not know of a way to hand new arguments to an existing `OpcBrowseSupport`, so building a fresh one is the honest choice.

The next question is where to trigger it. Calling the renewal from each reset method would work, but then every future assignment has to remember it too. The private setters are the one gate all assignments pass through, so I turn the three automatic properties into full ones with fields and do the renewal there. Their public face stays a getter with a private setter, and the designer attributes above them are not touched.

That choice has one awkward moment, namely construction. `Construct` calls `ResetMode` and `ResetArguments` before any support object exists, and those go through the same setters. `RenewBrowseSupport` therefore returns at once while `_browseSupport` is null. Without that check, the first assignment of `Mode` would try to read `Simulated` from nothing, and even without that read it would build a support object while `Inputs` is still null. The single real creation stays at the end of `Construct`, when all three arguments are in place.

`Simulated` needs care because its value lives only in the support object. Take a dialog with `Simulated` set to true whose mode is then reset. Today it never gets that far, since the first step throws. With storage and a naive rebuild, the flag would silently fall back to whatever a new support object starts with, presumably false given the declared default. With my version, `RenewBrowseSupport` reads true from the old object, installs the new one and writes true back, so the reset changes the mode and nothing else the user chose.

I considered holding the flag in the dialog and pushing it into the support object instead. That gives two copies which can disagree, particularly when a derived dialog sets the flag on its support object directly. Reading it from the outgoing object at the moment of replacement keeps one owner, which is also what the comment in `Simulated` promises.

Derived dialogs matter because `BrowseSupport` is protected and settable, so a subclass may install a specialised support object. Once the setter stores, that assignment finally takes effect, but a later replacement of `Mode` would put a plain `OpcBrowseSupport` back. I add a protected virtual method, `CreateBrowseSupport`, as the single place where a support object is made, used both by `Construct` and by the renewal. A subclass that overrides it keeps its own kind throughout, while one that only assigns the property gets its object until the next replacement, and the documentation says so.

A virtual call made during construction has the usual hazard: the override runs before the derived constructor body. It can rely on `Mode`, `Inputs` and `InputsOutputs`, because `Construct` sets them first, but not on fields that the derived constructor fills, and not on `Simulated`, which has no object behind it yet. I accept this rather than creating lazily, because a lazy getter would move construction failures to some later property read. The remarks on the method spell out the restriction. If an override returns null, the null check in the `BrowseSupport` setter rejects it before the flag is written.

`Outputs` stays out of this. It is not an argument of the support constructor, so replacing it leaves nothing stale in the support object and its property can remain automatic. The other state that deserves a thought is anything besides `Simulated` that `OpcBrowseSupport` may let a subclass configure; whether such settings exist still has to be checked, and an override of the creation method is the natural place to apply them.

The object invariant lists the mode and the three argument properties and says why they are non-null. `BrowseSupport` now deserves the same guarantee, so I add it there and adjust the comment, which explains the order in `Construct`. I refer to the property rather than the field to match its neighbours.

Tests should pin down that a new dialog has a non-null support object and that `Simulated` reads back what was written. They should also check that resetting the mode, the inputs or the inputs/outputs each gives a different support object while a true `Simulated` stays true. A small derived dialog overriding `CreateBrowseSupport` should show that its own type is present after construction and again after a reset, and that an object assigned through the property is the one returned.

@@ -80,7 +80,19 @@
         [Description("Determines the browsing mode.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [SuppressMessage("BriviNex.VSI", "CX5205:ResetRequiresPublicSetter")]
-        public OpcBrowseMode Mode { get; private set; }
+        public OpcBrowseMode Mode
+        {
+            get { return _mode; }
+            private set
+            {
+                _mode = value;
+                // The current BrowseSupport was created with the previous mode object.
+                RenewBrowseSupport();
+            }
+        }
+
+        // Assigned only in the Mode setter, so that BrowseSupport cannot fall behind.
+        private OpcBrowseMode _mode;
 
         /// <summary>
         /// Inputs for this browsing operation.
@@ -89,7 +101,19 @@
         [Description("Contains inputs to the browsing.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [SuppressMessage("BriviNex.VSI", "CX5205:ResetRequiresPublicSetter")]
-        public OpcBrowseInputs Inputs { get; private set; }
+        public OpcBrowseInputs Inputs
+        {
+            get { return _inputs; }
+            private set
+            {
+                _inputs = value;
+                // The current BrowseSupport was created with the previous inputs object.
+                RenewBrowseSupport();
+            }
+        }
+
+        // Assigned only in the Inputs setter, so that BrowseSupport cannot fall behind.
+        private OpcBrowseInputs _inputs;
 
         /// <summary>
         /// Inputs/Outputs for this browsing operation.
@@ -98,7 +122,19 @@
         [Description("Contains inputs/outputs to/from the browsing.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [SuppressMessage("BriviNex.VSI", "CX5205:ResetRequiresPublicSetter")]
-        public OpcBrowseInputsOutputs InputsOutputs { get; private set; }
+        public OpcBrowseInputsOutputs InputsOutputs
+        {
+            get { return _inputsOutputs; }
+            private set
+            {
+                _inputsOutputs = value;
+                // The current BrowseSupport was created with the previous inputs/outputs object.
+                RenewBrowseSupport();
+            }
+        }
+
+        // Assigned only in the InputsOutputs setter, so that BrowseSupport cannot fall behind.
+        private OpcBrowseInputsOutputs _inputsOutputs;
 
         /// <summary>
         /// Outputs for this browsing operation.
@@ -118,6 +154,8 @@
         /// is being used. Note that the server that is being browsed is still the
         /// server configured in <see cref="BrowseProperties.Location"/>
         /// and <see cref="OpcProperties.ServerClass"/> properties.</para>
+        /// <para>The value is kept when <see cref="Mode"/>, <see cref="Inputs"/> or
+        /// <see cref="InputsOutputs"/> is reset.</para>
         /// </remarks>
         [Category("Browsing")]
         [DefaultValue(false)]
@@ -125,6 +163,7 @@
         public bool Simulated
         {
             // Simulated keeps no state of its own; it reads and writes the BrowseSupport instance.
+            // RenewBrowseSupport carries the value over when that instance is replaced.
             get { return this.BrowseSupport.Simulated; }
             set { this.BrowseSupport.Simulated = value; }
         }
@@ -141,18 +180,70 @@
 
         #endregion
 
+        /// <summary>
+        /// The support object that this dialog uses for OPC browsing.
+        /// </summary>
+        /// <remarks>
+        /// <para>The object is created from <see cref="Mode"/>, <see cref="Inputs"/> and
+        /// <see cref="InputsOutputs"/>, and it is replaced by a new one from
+        /// <see cref="CreateBrowseSupport"/> whenever any of them is replaced. An object assigned
+        /// by a derived class is therefore used only until the next such replacement; override
+        /// <see cref="CreateBrowseSupport"/> to supply a different kind of object
+        /// permanently.</para>
+        /// </remarks>
         [NotNull]
         protected OpcBrowseSupport BrowseSupport
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<OpcBrowseSupport>();
-                return default(OpcBrowseSupport);
+                return _browseSupport;
             }
             set
             {
                 ContractUtils.RequiresNotNull(value, nameof(value));
-            }
+                _browseSupport = value;
+            }
+        }
+
+        // Null only until Construct has created the first instance.
+        private OpcBrowseSupport _browseSupport;
+
+        /// <summary>
+        /// Creates the support object for the current <see cref="Mode"/>, <see cref="Inputs"/>
+        /// and <see cref="InputsOutputs"/>.
+        /// </summary>
+        /// <returns>A new support object. Never <c>null</c>.</returns>
+        /// <remarks>
+        /// <para>This method is first called during construction, before the constructor body of
+        /// a derived class runs. An override can use <see cref="Mode"/>, <see cref="Inputs"/> and
+        /// <see cref="InputsOutputs"/>, but not <see cref="Simulated"/> or
+        /// <see cref="BrowseSupport"/>, nor anything set by the derived constructor.</para>
+        /// <para>The caller transfers the value of <see cref="Simulated"/> to the new object when
+        /// it replaces an existing one.</para>
+        /// </remarks>
+        [NotNull]
+        protected virtual OpcBrowseSupport CreateBrowseSupport()
+        {
+            ContractUtils.EnsuresNotNullResult<OpcBrowseSupport>();
+            return new OpcBrowseSupport(Mode, Inputs, InputsOutputs);
+        }
+
+        /// <summary>
+        /// Replaces the support object by one that uses the current mode and arguments.
+        /// </summary>
+        private void RenewBrowseSupport()
+        {
+            // During construction the mode and arguments are assigned one by one, and there is
+            // nothing to replace yet. Construct creates the first instance when all are set.
+            if (_browseSupport == null)
+                return;
+
+            // Simulated is stored in the support object, so it must be read before the old one
+            // is let go.
+            bool simulated = this.Simulated;
+            this.BrowseSupport = CreateBrowseSupport();
+            this.Simulated = simulated;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
@@ -249,19 +340,22 @@
         private void Construct()
         {
             InitializeComponent();
-            // Mode and the arguments are set before BrowseSupport is built, because its
-            // constructor takes Mode, Inputs and InputsOutputs.
+            // Mode and the arguments are set before BrowseSupport is built, because
+            // CreateBrowseSupport needs Mode, Inputs and InputsOutputs. Their setters do not
+            // build it themselves, as there is no instance to renew yet.
             ResetMode();
             ResetArguments();
-            BrowseSupport = new OpcBrowseSupport(Mode, Inputs, InputsOutputs);
+            BrowseSupport = CreateBrowseSupport();
         }
 
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // ResetMode and ResetArguments in Construct set all four properties, so each is
+            // ResetMode and ResetArguments in Construct set the mode and the three argument
+            // properties, and Construct then creates BrowseSupport from them, so each is
             // non-null after construction.
+            Contract.Invariant(this.BrowseSupport != null);
             Contract.Invariant(this.Inputs != null);
             Contract.Invariant(this.InputsOutputs != null);
             Contract.Invariant(this.Mode != null);
